The validation pane's title is always the bare ValidationHeader text, so a user has to open the pane to learn whether a calculation produced any messages. Please let the page bind to the number of current messages as ValidationMessageCount, and to a title that includes that number as ValidationHeaderWithCount. With no messages, that title should read exactly like ValidationHeader, which itself stays as it is. Both values must stay correct after a calculation, a clear, an assignment of a new message list, a model replacement and a change of application type, and the message list must keep pace with them.

ValidationHeader hands out GeneralResource.ValidationHeader and nothing more. A pane title bound to it looks the same whether the active result set holds no messages or twenty. The class already offers the messages through ValidationMessages, but only as a list, so a page that wants a number in a title has to work it out in markup or code-behind. ClientPage is an input control built on ClientPageViewModel, so this class is the natural place for the value.

I leave ValidationHeader alone and add a second title beside it. Putting the number straight into ValidationHeader would save a binding change, but it would alter a text that other markup may rely on. It would also make a pure resource lookup depend on Position. Today that header can be read before a Position is set, and it should stay that way. The new title does need a Position, because it has to count messages, and I say so in its comment.

The count is simply ValidationMessages.Count. I could write a separate selection by application type for it, but the setter already has its branches, with ResultsHSCC in one and Results in the last, and another copy of that decision could drift. Going through the existing property means the number and the list always agree by construction. The price is that each read of the count goes through the list property once more, which should not matter for a handful of messages. The title reads the count once into a local, so the zero test and the printed number cannot differ.

The larger part of the work is notification, since a computed property is only as good as the events that announce it. OnCalculated and OnCleared each raise resultStr and ValidationMessages, and the default branch of ModelPropertyChanged raises ValidationMessages. All of these now have to announce the count and the title too. Repeating three string names in every place invites one being forgotten, so I put them in a small private method, fireValidationMessagesChanged, and call it wherever the messages may have changed. resultStr stays a separate call in the two calculation callbacks, because it is not about messages.

Besides the design code branch, two branches of ModelPropertyChanged say nothing about messages today. For IModel the code raises Position and the three ResViewVis names; for ConstructiveSpec.ApplicationTyp it raises only those three. Yet the message store depends on the application type, as the setter shows. A count in a title would make this gap obvious, because the page would switch to another result view while the title still showed the number of the previous one. Both branches therefore call the new method as well, after the visibilities, and the comment above the switch changes to match.

Take an HSCC position whose ResultsHSCC holds three messages, while Results holds one, and suppose the header resource reads "Validation". The user switches to a type that falls into the last branch. Under the present lines only ResViewVis, ResViewVisHSCC and ResViewVisHSCB are raised, so a bound list goes on showing three entries until something else refreshes it, and the title is "Validation" throughout. Under the new lines ValidationMessages, ValidationMessageCount and ValidationHeaderWithCount are raised too. The list is read again with one entry, the count goes from 3 to 1, and the title goes from "Validation (3)" to "Validation (1)".

The empty case matters just as much. When OnCleared runs and the active list is empty, the count is 0 and the new title returns ValidationHeader unchanged, not "Validation (0)". A zero in brackets would only add noise to a pane with nothing to tell. If the calculation then yields two messages, OnCalculated hides the waiting indicator as before, and the title becomes "Validation (2)".

The setter of ValidationMessages is the remaining way in. It stores the given list and raises nothing itself, so the count would go stale after an assignment unless the model happens to report the change. I raise the three names at its end, after whichever branch has stored the value. If the model also reports the assignment, bindings read twice, which is harmless. A caller that listens for ValidationMessages will now hear about an assignment made here, and the task asks for that.

Some things I leave as they are. If code adds an entry to a stored list in place, no notification comes from here, so the count is only as fresh as the list display. On a switch of type, bindings now read the messages of the new type at once, so its result set has to exist by then; that is probably so, but it should be checked against the model. It is also worth checking that a culture switch refreshes the new title along with the existing headers.

A test should set up a position with different numbers of messages in Results and ResultsHSCC and read the count and title for each type, including the empty list. It should then record the raised names for OnCalculated, OnCleared, an assignment, and ModelPropertyChanged with IModel, with ConstructiveSpec.ApplicationTyp and with an unlisted name, and expect all three message names each time. For Common.DesignCode it should expect only DesignCode_Index, since the design code branch gains nothing.

@@ -106,6 +106,20 @@
 
         public string ValidationHeader => GeneralResource.ValidationHeader;
 
+        /// <summary>
+        /// ValidationHeader followed by the number of current messages in brackets; without
+        /// messages it is the plain ValidationHeader. Unlike the other headers it needs Position
+        /// to be set, because it counts the messages of the active result set.
+        /// </summary>
+        public string ValidationHeaderWithCount
+        {
+            get
+            {
+                var count = ValidationMessageCount;
+                return count == 0 ? ValidationHeader : $"{ValidationHeader} ({count})";
+            }
+        }
+
         public Visibility PaneVis
         {
             get => m_panevisibility;
@@ -169,7 +183,28 @@
                 {
                     Position.Results.MessageList = value;
                 }
-            }
+
+                // Whichever result set took the list, the count and the header depend on it.
+                fireValidationMessagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages in the active result set. It counts what ValidationMessages returns,
+        /// so it follows the application type in the same way.
+        /// </summary>
+        public int ValidationMessageCount => ValidationMessages.Count;
+
+        /// <summary>
+        /// Raises the notifications for ValidationMessages and for the properties computed from
+        /// it. Code that may change the active messages calls this instead of raising
+        /// ValidationMessages alone.
+        /// </summary>
+        private void fireValidationMessagesChanged()
+        {
+            firePropertyChangedEvent("ValidationMessages");
+            firePropertyChangedEvent("ValidationMessageCount");
+            firePropertyChangedEvent("ValidationHeaderWithCount");
         }
 
         #region event implementations
@@ -199,7 +234,7 @@
             WaitingVisibility = Visibility.Hidden;
             firePropertyChangedEvent("WaitingVisibility");
             firePropertyChangedEvent("resultStr");
-            firePropertyChangedEvent("ValidationMessages");
+            fireValidationMessagesChanged();
         }
 
         public void OnCleared(object sender, System.EventArgs e)
@@ -207,16 +242,18 @@
             // Clearing leaves the busy indicator alone and only makes bindings re-read the
             // result-dependent properties.
             firePropertyChangedEvent("resultStr");
-            firePropertyChangedEvent("ValidationMessages");
+            fireValidationMessagesChanged();
         }
 
         #endregion
 
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A model replacement refreshes Position and the three result-view visibilities, an
-            // application type change refreshes only the visibilities, a design code change
-            // refreshes DesignCode_Index, and any name not listed refreshes ValidationMessages.
+            // A model replacement refreshes Position, the three result-view visibilities and the
+            // validation messages with their count and header. An application type change refreshes
+            // the same except Position, because the type selects the active result set. A design
+            // code change refreshes DesignCode_Index, and any name not listed refreshes only the
+            // validation messages with their count and header.
             switch (e.PropertyName)
             {
                 case "IModel":
@@ -224,6 +261,7 @@
                     firePropertyChangedEvent("ResViewVis");
                     firePropertyChangedEvent("ResViewVisHSCC");
                     firePropertyChangedEvent("ResViewVisHSCB");
+                    fireValidationMessagesChanged();
                     break;
                 case "Common.DesignCode":
                     firePropertyChangedEvent("DesignCode_Index");
@@ -232,9 +270,10 @@
                     firePropertyChangedEvent("ResViewVis");
                     firePropertyChangedEvent("ResViewVisHSCC");
                     firePropertyChangedEvent("ResViewVisHSCB");
+                    fireValidationMessagesChanged();
                     break;
                 default:
-                    firePropertyChangedEvent("ValidationMessages");
+                    fireValidationMessagesChanged();
                     break;
             }
         }
